The two-player tic-tac-toe test for taken cells and late moves passes in cases it should catch. After the first player wins, it clicks cell 5, which completes the middle row for the second player, yet it checks only the first player's tally. It also never checks that the ignored clicks leave the board alone. It should fail if either click alters a mark, a line marker or any tally.

The test plays 0, 0 and then 3, 1, 4, 2, 5. The first player ends up with 0, 1 and 2, the second with 3 and 4, and cell 5 is clicked once the game is over. Its comment promises that this last click changes no tally, but the only tally it reads is the first player's, chosen by xFirst. If the game wrongly accepted the click for the second player, that player would hold 3, 4 and 5, a full row, and the extra win would go under the other key. The test looks away from the place where the most likely failure would show.

Take a game where X moves first. Suppose the late click is accepted and credited to O: brojPobedaXMulti is 1 and brojPobedaOMulti is also 1. The present assertion compares 1 with 1 and passes. With all three tallies read, O is expected at 0, is found at 1, and the test fails. If the late click instead counts the first player's standing row again, X reads 2, which both the old and the new checks reject.

The taken cell has a similar gap. After the second click on 0, only TurnZnakY is compared with xFirst. A game that kept the turn but drew the second player's sign over the first one would pass. I want the board itself compared, so I take a picture of which X marks, O marks and line markers are active, and require it to be the same after the ignored click. Comparing before with after is better than asserting that particular marks are off, because it does not depend on how the marks stand when the board is first built, and it covers a stray line marker without my having to know which index belongs to the middle row.

For this the clicks have to be split up, so that there is a moment just before each ignored one. The order of cells stays 0, 0, 3, 1, 4, 2, 5. I also check the tallies right after the winning move and again after the click on 5, so a failure tells a miscounted win from a counted late move. The draw tally belongs in the same check, since a finished game should not add a draw either. The array that Play returns is not used in this test, so I stop keeping it.

One expectation is stricter than before: a click after the win must not even place a mark. That fits the test's name, which says such a move counts nothing, and the game probably refuses the move before drawing anything, but it still has to be confirmed by running the test. If a mark does appear on 5, I would treat that as a fault in the game rather than loosen the comparison.

@@ -57,6 +57,24 @@
         return first;
     }
 
+    // What the board shows, one digit per object: the X marks, the O marks, then the line markers.
+    // Two equal strings mean that nothing on the board changed in between.
+    string BoardShown()
+    {
+        string shown = "";
+        foreach (GameObject[] group in new[] { game.PoljaXPolja, game.PoljaYPolja, game.Linije })
+            foreach (GameObject g in group) shown += g.activeSelf ? "1" : "0";
+        return shown;
+    }
+
+    // Exactly one win is tallied, for the given side, and nothing for the other side or as a draw.
+    void AssertOnlyOneWin(bool forX)
+    {
+        Assert.Equal(forX ? 1 : 0, PlayerPrefs.GetInt("brojPobedaXMulti"));
+        Assert.Equal(forX ? 0 : 1, PlayerPrefs.GetInt("brojPobedaOMulti"));
+        Assert.Equal(0, PlayerPrefs.GetInt("brojNeresenoMulti"));
+    }
+
     [Fact]
     public void TicTacToeThreeInARowWinsIsTalliedAndANewGameClearsTheBoard()
     {
@@ -89,13 +107,21 @@
     public void TicTacToeATakenCellOrAMoveAfterTheWinCountsNothing()
     {
         bool xFirst = game.TurnZnakX.activeSelf;
-        // The second click on cell 0 is ignored and the turn stays with the second player. Then 3,
-        // 1, 4, 2 gives the first player the top row, and the click on 5 after the win changes no
-        // tally.
-        GameObject[] first = Play(0, 0);
+        // The second click on cell 0 is ignored: the board stays as it was and so does the turn,
+        // which is the second player's.
+        Play(0);
+        string board = BoardShown();
+        Play(0);
+        Assert.Equal(board, BoardShown());
         Assert.Equal(xFirst, game.TurnZnakY.activeSelf);
-        Play(3, 1, 4, 2, 5);
-        Assert.Equal(1, PlayerPrefs.GetInt(xFirst ? "brojPobedaXMulti" : "brojPobedaOMulti"));
+        // Then 3, 1, 4, 2 gives the first player the top row.
+        Play(3, 1, 4, 2);
+        AssertOnlyOneWin(xFirst);
+        // Cell 5 would complete 3, 4, 5 for the second player, but the game is already over.
+        board = BoardShown();
+        Play(5);
+        Assert.Equal(board, BoardShown());
+        AssertOnlyOneWin(xFirst);
         NoExceptions();
     }
 }
